When a job misbehaves in the learning WCF sample, its state is hard to inspect. Logging or printing a job shows only the type name. Anyone who wants the waiting time or the run time has to redo the timestamp arithmetic that the comments describe, and must remember that DateTime.MinValue means a stage was never reached. Nothing points out a job whose Status and timestamps disagree, such as one marked Ended with no end time. A job should describe itself in one readable line, report its wait and run times, and list such contradictions. Its transferred shape must stay exactly as it is.

Today the job is a plain carrier of values. It has an id, a name meant for debugging, a workload, three timestamps and a status. Every member is a field behind a trivial property, and no member reports anything about itself. The comments describe how the values should be read. The timestamps follow the order SendToService, Started, Ended. An unset timestamp stays at DateTime.MinValue. Ended minus Started is the run time and Started minus SendToService is the wait. Status is set separately and does not follow the timestamps. That knowledge lives only in comments, so each place that wants to diagnose a job has to rebuild it.

The class inherits ToString from object, so writing a job to a log gives "QuasaRa.Samples.LearningWcfContracts.CwlbJob" and nothing useful. The Name field is documented as existing "for debug purpose", yet nothing in the class uses it that way. This is the gap to close. The worker changes Status, Started, Workload and Ended while a test polls Status. The job is exactly the object one wants to print when a spin-wait times out or an unexpected Exception status appears.

I keep the whole change to methods and do not add properties. The class has no data contract attributes, so WCF probably serializes it the POCO way, from its public read/write properties. A computed WaitTime or RunTime property would invite questions about whether it becomes part of the wire shape. Methods are never part of it, so the transferred format cannot change. The client probably shares this contracts assembly, because the test builds CwlbJob instances directly, so the new methods are available on both sides.

GetWaitTime and GetRunTime return TimeSpan? and give null when either stage involved is still DateTime.MinValue. Returning TimeSpan.Zero or a negative span would be wrong here. A job that has not started yet would otherwise report a wait of roughly two thousand years, Now minus MinValue, or a huge negative one. Null states plainly that the stage has not been reached, and the comment's convention that MinValue marks an unreached stage becomes code instead of prose.

Take the example the Ended comment gives: started at 10:00:01 and ended at 10:00:06. GetRunTime returns 00:00:05. If SendToService is 10:00:00, GetWaitTime returns 00:00:01. For a job fresh from the test's factory, SendToService is DateTime.Now and Started and Ended are MinValue. GetWaitTime and GetRunTime are then both null.

ToString becomes one line built with the invariant culture. It shows the name, the id in brackets, Status, Workload, the three timestamps, and the wait and run times. An unset timestamp or an unavailable duration appears as "-", so the line never shows 0001-01-01 as if it were a real time. A null name is shown as "(unnamed)". The timestamp format sits in a private constant. It uses milliseconds, because the worker's ticks and the test's polling happen at sub-second spacing. Durations use the constant "c" format. A finished job from the example above prints roughly "Job 5 [guid] Status=Ended, Workload=…, Sent=… 10:00:00.000, Started=… 10:00:01.000, Ended=… 10:00:06.000, Waited=00:00:01, Ran=00:00:05". Today the same call prints only the type name.

Overriding ToString changes what callers get from it. That is the one visible difference, and the task states it. No caller in the program probably relies on the type-name output. The test compares ids and statuses, and the worker reads and writes the properties.

The third piece is GetConsistencyProblems, which returns a list of human-readable contradictions and an empty list when everything agrees. It covers the following cases. Started lies before SendToService when both are set. Ended is set while Started is not. Ended lies before Started. Status is still Scheduled although Started is set. Status is Running while Started is unset. Status is Cancelled or Ended while Ended is unset. These follow directly from the ordering and status comments. Because Status is never derived from the timestamps, this check is the only thing that brings such disagreement to light.

I am deliberately conservative about what counts as a problem. The worker sets Status to Running before it sets Started, and sets the final status before Ended. A check that runs between those two assignments will see a short-lived mismatch. The method's documentation states this, so nobody treats one such reading as a bug. I leave Exception out of the Ended check. Whether every exception path stamps Ended still has to be checked, and a false alarm there would be worse than saying nothing. I also add no check on Workload. The comment says 1 to 5, but the worker probably rejects values below 10 and above 120 and then counts the workload down to zero. Flagging values outside 1 to 5 would mark every normal job as broken.

The returned list is built fresh on every call and exposed as IList<string>. Callers cannot reach any internal state through it. A caller that wants one line can join it, and a test can assert that it is empty. Building it needs System.Collections.Generic, and the invariant formatting needs System.Globalization. Both imports come from the standard library.

Comments have to follow the code. The SendToService comment gains a sentence saying that the diagnostic helpers read MinValue the same way. The Ended comment names GetRunTime and GetWaitTime as the places where the two differences are computed, including when they return null. The Name property gets a short note that it labels the job in ToString. All the existing sentences stay true and stay as they are. No setter changes, and no default changes. A new job still starts as Scheduled because that member is zero.

All durations are plain subtraction, and DateTime.Kind is ignored, as the existing comments already assume. That fits here, because both the test and the worker stamp with DateTime.Now on the same machine. If a client and service ever ran in different time zones, the wait time could come out skewed. GetConsistencyProblems would then report "Started lies before SendToService", which is exactly the kind of hint the method is meant to give.

A test should pin down several things. A new job reports null for both durations and has no consistency problems. The example timestamps give one second of wait and five seconds of run time. Ended set without Started produces exactly one problem. Status Ended with no Ended timestamp is reported. ToString contains the name, the id and "-" for unreached stages. It also uses invariant formatting under a culture with different date separators, and a null name prints as "(unnamed)". A serialization round trip through the DataContractSerializer should show that the XML carries the same elements as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRa.Samples.LearningWcfContracts
 {
@@ -43,6 +45,11 @@
         /// </summary>
         private EwlbJobState objStatus;
 
+        /// <summary>
+        ///     Contains the format used for timestamps in diagnostic output
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 
         /// <summary>
         ///     Gets or sets the ID of the object
@@ -59,6 +66,7 @@
         /// </summary>
         public string Name
         {
+            // Used as the label of the job in ToString; a null name is shown as "(unnamed)".
             get => strName;
             set => strName = value;
         }
@@ -83,6 +91,7 @@
         {
             // The three timestamps are expected in the order SendToService, Started, Ended; unset
             // values stay at DateTime.MinValue, which marks a stage that has not been reached yet.
+            // The diagnostic helpers at the end of the class read DateTime.MinValue the same way.
             get => objSendToService;
             set => objSendToService = value;
         }
@@ -105,7 +114,8 @@
         {
             // Ended minus Started gives the run time in the service, e.g. started at 10:00:01 and
             // ended at 10:00:06 is five seconds; Started minus SendToService gives the time the
-            // job waited.
+            // job waited. GetRunTime and GetWaitTime compute both and return null while one of
+            // the stages involved has not been reached.
             get => objEnded;
             set => objEnded = value;
         }
@@ -121,5 +131,112 @@
             get => objStatus;
             set => objStatus = value;
         }
+
+
+        /// <summary>
+        ///     Gets the time the job waited between being sent and being started,
+        ///     or null if one of both stages has not been reached yet
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            if (objSendToService == DateTime.MinValue || objStarted == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return objStarted - objSendToService;
+        }
+
+
+        /// <summary>
+        ///     Gets the time the job ran in the service,
+        ///     or null if it has not been started or not been ended yet
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            if (objStarted == DateTime.MinValue || objEnded == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return objEnded - objStarted;
+        }
+
+
+        /// <summary>
+        ///     Gets a list of contradictions between the timestamps and the state of the job,
+        ///     empty if all values agree. The worker sets the state and the matching timestamp
+        ///     one after the other, so a single reading may show a short-lived mismatch.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (objSendToService != DateTime.MinValue && objStarted != DateTime.MinValue && objStarted < objSendToService)
+            {
+                lstProblems.Add("Started lies before SendToService");
+            }
+
+            if (objEnded != DateTime.MinValue && objStarted == DateTime.MinValue)
+            {
+                lstProblems.Add("Ended is set but Started is not");
+            }
+
+            if (objEnded != DateTime.MinValue && objStarted != DateTime.MinValue && objEnded < objStarted)
+            {
+                lstProblems.Add("Ended lies before Started");
+            }
+
+            if (objStatus == EwlbJobState.Scheduled && objStarted != DateTime.MinValue)
+            {
+                lstProblems.Add("Status is Scheduled but Started is set");
+            }
+
+            if (objStatus == EwlbJobState.Running && objStarted == DateTime.MinValue)
+            {
+                lstProblems.Add("Status is Running but Started is not set");
+            }
+
+            if ((objStatus == EwlbJobState.Ended || objStatus == EwlbJobState.Cancelled) && objEnded == DateTime.MinValue)
+            {
+                lstProblems.Add("Status is " + objStatus + " but Ended is not set");
+            }
+
+            return lstProblems;
+        }
+
+
+        /// <summary>
+        ///     Returns a single line describing the job for log and debug output
+        /// </summary>
+        public override string ToString()
+        {
+            TimeSpan? objWaitTime = GetWaitTime();
+            TimeSpan? objRunTime = GetRunTime();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}] Status={2}, Workload={3}, Sent={4}, Started={5}, Ended={6}, Waited={7}, Ran={8}",
+                strName ?? "(unnamed)",
+                objId,
+                objStatus,
+                iWorkload,
+                FormatTimestamp(objSendToService),
+                FormatTimestamp(objStarted),
+                FormatTimestamp(objEnded),
+                objWaitTime.HasValue ? objWaitTime.Value.ToString("c", CultureInfo.InvariantCulture) : "-",
+                objRunTime.HasValue ? objRunTime.Value.ToString("c", CultureInfo.InvariantCulture) : "-");
+        }
+
+
+        /// <summary>
+        ///     Formats a timestamp for diagnostic output, showing a stage that has not been reached as "-"
+        /// </summary>
+        private static string FormatTimestamp(DateTime objValue)
+        {
+            return objValue == DateTime.MinValue
+                ? "-"
+                : objValue.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
